A template can be turned into XML and read back only while it is being copied, and that XML is thrown away straight afterwards. There is no way to keep a template outside the program and open it again later. We want callers to be able to write a template to any stream they supply and to build a template from such a stream, using the same XML the copy already relies on. A document that leaves out the name, description or tags should load with empty text for them, as in a new template. Copying must behave as it does today.

Clone already holds everything needed to store a template. It builds a DataContractSerializer for ConfigTemplate, writes the instance into a MemoryStream, rewinds and reads a second instance out. The XML exists only inside that using block, so a form that wants to keep a template on disk has to build its own serializer and repeat those steps. What is missing is a way to point the two halves at a stream the caller owns.

So I split the two halves out of Clone: an instance method Save(Stream) and a static Load(Stream). Clone then becomes Save, the same Seek to the beginning, and Load. Having Clone go through the new methods matters, because a copy and a saved template then cannot drift apart in format. I take streams and not paths: Clone needs a stream anyway, and a caller with a file can open a FileStream on it.

I considered indenting the XML so a saved file is pleasant to read. That means an XmlWriter with its own settings, and its default newline handling does not keep carriage returns through a round trip: the text gets plain \r\n, and an XML reader normalises that to \n. Scripts here do contain \r\n, as the tests on ScriptContent expect, so a saved script would come back altered. Handing the stream straight to WriteObject, as Clone does now, writes the carriage return as a character reference and keeps it. Fidelity is worth more than layout, so the XML stays exactly what the serializer produces today.

Reading documents from outside brings up a case Clone never meets. Clone always reads what it has just written, with every data member present. A file may have been trimmed by hand or produced by another tool. The comment in the Description getter says what happens then: deserialization skips field initializers, so a missing element leaves the field null. Description covers that with its fallback to string.Empty, but Name probably has no such fallback, and a loaded template would then hand out null where a new one has empty text.

I could add a fallback to the Name getter, but that would also change what a caller gets after deliberately setting Name to null. A method marked OnDeserializing is more precise. It runs before any element is read and sets name, description and tags to String.Empty, and whatever the document contains then overwrites that. An element explicitly marked nil still reads as null, so a null survives a copy as it does now. I leave scriptContent out because a new template probably starts with a null script, which should be checked against its declaration; numbers, flags and dates already fall to their type defaults.

Two inputs show the difference. Take a template with Id 7, Description set to null and ScriptContent "s". Clone today writes a nil Description, reads null and the getter returns "". With the new code the hook first puts "" in the field, the nil element sets it back to null, and the getter again returns "". Now take a document holding only Id 7 and ScriptContent "s". Today nothing here accepts it, and a bare ReadObject would leave the description field null. Load gives Id 7, script "s", and empty Name, Description and Tags.

The comment in the Description getter stops being true once the hook exists, so it has to change. The fallback itself must stay, since the setter still accepts null and a nil element still reads as null. The header comment should mention saving and loading too. Save leaves the stream open, which Clone depends on, and neither method moves the position beforehand; a caller overwriting a longer file has to truncate it. Serializer exceptions for unreadable input pass through unchanged.

Tests should pin down a Save and Load round trip with every member set and a script containing \r\n, compared exactly. Another should load a document without Name, Description and Tags and expect three empty strings. A third should clone a template whose Name is null and expect null, which guards the choice of hook over getter. The existing Clone test should pass as it stands.

@@ -1,7 +1,8 @@
 /*
- * Holds one application template's data as a data contract and deep-copies it by serializing to
- * memory and reading it back. The DataMember attributes sit on the private fields, so the
- * serializer reads and writes those fields directly, while the properties wrap them.
+ * Holds one application template's data as a data contract, saves it to a stream as XML and loads
+ * it back, and deep-copies it by doing both in memory. The DataMember attributes sit on the
+ * private fields, so the serializer reads and writes those fields directly, while the properties
+ * wrap them.
  */
 using System;
 using System.IO;
@@ -51,13 +52,33 @@
             // shares no object with the original.
             using (var ms = new MemoryStream())
             {
-                var serializer = new DataContractSerializer(typeof(ConfigTemplate));
-                serializer.WriteObject(ms, this);
+                this.Save(ms);
                 // Rewinds so reading starts at the first byte written, not at the end of the
                 // stream.
                 ms.Seek(0, SeekOrigin.Begin);
-                return serializer.ReadObject(ms) as ConfigTemplate;
+                return Load(ms);
             }
+        }
+
+        /// <summary>
+        /// Writes this template as XML at the stream's current position and leaves the stream open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            // The serializer's own writer keeps the carriage returns of the script; an indenting
+            // XmlWriter with default settings would lose them on the way back.
+            var serializer = new DataContractSerializer(typeof(ConfigTemplate));
+            serializer.WriteObject(stream, this);
+        }
+
+        /// <summary>
+        /// Builds a template from XML written by <see cref="Save"/>, read from the stream's current
+        /// position. A missing name, description or tags element gives an empty string.
+        /// </summary>
+        public static ConfigTemplate Load(Stream stream)
+        {
+            var serializer = new DataContractSerializer(typeof(ConfigTemplate));
+            return (ConfigTemplate)serializer.ReadObject(stream);
         }
 
         public int Id
@@ -80,8 +101,8 @@
 
         public string Description
         {
-            // Deserialization skips field initializers, so a missing element leaves this field
-            // null; the getter returns an empty string instead.
+            // The setter accepts null and a nil element is read as null; the getter returns an
+            // empty string instead.
             get { return this.description ?? string.Empty; }
             set { this.description = value; }
         }
@@ -109,5 +130,15 @@
             get { return this.lastModified; }
             set { this.lastModified = value; }
         }
+
+        // Deserialization skips field initializers, so the empty strings are set here, before any
+        // element is read. Elements that are present, nil ones included, overwrite them.
+        [OnDeserializing]
+        private void SetTextDefaults(StreamingContext context)
+        {
+            this.name = String.Empty;
+            this.description = String.Empty;
+            this.tags = String.Empty;
+        }
     }
 }
